Disabled cells are always written in one fixed grey, whatever colours the node uses. On a grey background the text fades or vanishes, on a dark one it stands out almost like enabled text, and a node's own text colour is lost. Disabled text should look like a muted version of the cell's own text colour against its own background, and stay legible. Where that text is already too faint to mute, it should keep its own colour. Black on white must look exactly as it does today, as must cells without plain opaque colours. Enabled cells must not change.

The renderer paints a cell in two steps. It fills the bounds with the brush from GetBackColorBrush, then picks a text brush. When _bEnabled is true that brush comes from GetForeColorBrush, so it follows the node. When it is false, the code builds a solid brush with the literal colour 0xAA, 0xAA, 0xAA and never asks the node for its text colour. The comment on the field says as much: fixed grey, whatever the node's fore colour.

The cause of the trouble is that only one half of the pair is fixed. The background still varies from node to node, while the disabled text assumes it is light. With a background of 170, 170, 170 the disabled text has exactly the colour of its surroundings and cannot be read at all. With a black background the same grey is a strong contrast, so the cell hardly looks disabled. A node with red text turns into the same grey as every other node, which loses whatever the red was meant to say.

The program creates this renderer with both true and false, so the disabled branch is in real use and not a leftover. The constructor has to keep its single bool argument and its meaning. I therefore want a better rule for the disabled colour inside the class, with nothing new for callers to pass.

The obvious alternative is to make the grey configurable. That only moves the problem: one configured colour is still one colour for all backgrounds, and each caller would have to know the node colours to choose a good one. SystemColors.GrayText has the same weakness, and it would also change the ordinary black on white look. Deriving the colour from the two brushes the renderer can already obtain solves it per cell.

The rule I choose is a mix of one third text colour and two thirds background colour, per channel. This weight is not arbitrary. Black text on white gives (0 + 2 * 255) / 3, which is 170, or 0xAA, in every channel. That is precisely the present grey, so the most ordinary cell does not change by a single shade, and the existing look becomes one instance of the general rule instead of a special case beside it.

Other inputs then move in the right direction. Black on 170, 170, 170 draws text at 170 today and at 113 under the new rule, so it becomes visible. White on black draws 170 today and 85 afterwards, which reads as muted on a dark surface. Red text on white is plain grey today and becomes 255, 170, 170, a pale red that still belongs to its node.

Mixing has one weak spot: text that is already close to its background gets closer still. Text at 170 on white would come out at 226, fainter than what is drawn now. So I measure the brightness distance between the mixed colour and the background, and if it is under 48 I use the node's own text colour unmixed. In this example the distance is 29, so the text stays at 170, the same as today. Black on white has a distance of 85 and red on white has 60, so both are mixed normally.

The price of that guard is that a faint cell can look the same whether it is enabled or disabled. I accept that, because a value nobody can read is worse than one that is not visibly muted, and such text looks subdued anyway. For brightness I use the usual weighted sum of red, green and blue in integer arithmetic; a plain average would rate blue and green as equally bright, which they are not to the eye.

The mix only makes sense if both colours are known and opaque. GetBackColorBrush hands back something the code holds as a Brush, so its type alone does not promise a single colour. It is probably a solid brush in practice, but a gradient or texture has no colour to mix, and a translucent background lets something else shine through. In all those cases I keep the existing fixed grey. A translucent text colour falls under the same check, so no such cell changes its look.

Brush lifetime needs some care. Today the background brush is disposed before the text brush is chosen, so its colour could not be read safely at that point. I keep it alive around the text drawing by nesting the foreground part inside its using block. The fill still comes first and the text second, with the same bounds and the same string format. In the disabled branch the node's text brush is now fetched as well, so it has to be disposed once its colour has been read. The enabled branch passes it straight through, and the surrounding using block disposes it after drawing, as happens now.

The comments have to move with the behaviour. The field comment about fixed grey becomes false, so it must describe the muted colour instead. The class summary, the constructor and the drawing method should each say what the disabled state means, since the constructor's flag is the only thing a caller sees and nothing there explains its effect on colours today.

A test should draw disabled cells into a bitmap and pin the colour of solid glyph pixels, or compare against text drawn with the expected brush, since antialiasing blurs the edges. The cases worth pinning are black on white at 170, black on 170 at 113, white on black at 85, and the faint case of 170 on white staying at 170. One more should use a translucent background and expect the fixed grey. An enabled renderer should be checked with a coloured node to show that its text colour arrives untouched.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// A renderer for simple string values with the additional option to render one raw
 	/// for enabled textbox and one raw for disabled textbox.
+	/// Disabled text is a muted version of the cell's own text colour, so that it fits
+	/// the background it is drawn on.
 	/// </summary>
 	public class LabelEnabledStateRenderer : LabelTreeTableViewRenderer
 	{
@@ -27,7 +29,17 @@
 		private static Brush blackBrush = new SolidBrush(Color.Black);
 
 		/// <summary>
-		/// When false, the text is always drawn in fixed grey, whatever the node's fore colour.
+		/// Disabled text colour for cells whose colours are not both solid and opaque.
+		/// </summary>
+		private static readonly Color fallbackDisabledColor = Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA);
+
+		/// <summary>
+		/// Smallest brightness distance (0 to 255) between muted text and its background.
+		/// </summary>
+		private const int nMinBrightnessDistance = 48;
+
+		/// <summary>
+		/// When false, the node's fore colour is muted towards its back colour.
 		/// </summary>
 		private readonly bool _bEnabled;
 
@@ -36,6 +48,8 @@
 		/// <summary>
 		/// Default public constructor
 		/// </summary>
+		/// <param name="bEnabled">True to draw the text in the node's fore colour,
+		/// false to draw it muted</param>
 		public LabelEnabledStateRenderer(bool bEnabled) : base(false)
 		{
 			_bEnabled = bEnabled;
@@ -44,7 +58,53 @@
 		// Local methods
 
 		/// <summary>
-		/// Renders the value portion of the specified cell
+		/// Creates the brush for the cell text. The caller has to dispose it.
+		/// </summary>
+		private Brush CreateTextBrush(TreeTableViewNode node, int nColumnIndex, Brush backBrush)
+		{
+			Brush foreBrush = GetForeColorBrush(node, nColumnIndex);
+			if (_bEnabled)
+			{
+				return foreBrush;
+			}
+			using (foreBrush)
+			{
+				return new SolidBrush(GetDisabledColor(foreBrush as SolidBrush, backBrush as SolidBrush));
+			}
+		}
+
+		/// <summary>
+		/// Mixes one third fore colour with two thirds back colour. Black on white gives 0xAAAAAA.
+		/// </summary>
+		private static Color GetDisabledColor(SolidBrush foreBrush, SolidBrush backBrush)
+		{
+			if (foreBrush == null || backBrush == null
+				|| foreBrush.Color.A != 0xFF || backBrush.Color.A != 0xFF)
+			{
+				return fallbackDisabledColor;
+			}
+			Color fore = foreBrush.Color;
+			Color back = backBrush.Color;
+			Color muted = Color.FromArgb(
+				(fore.R + 2 * back.R) / 3,
+				(fore.G + 2 * back.G) / 3,
+				(fore.B + 2 * back.B) / 3);
+			// Text that is faint already would become illegible, so it keeps its own colour.
+			int nDistance = Math.Abs(GetBrightness(muted) - GetBrightness(back));
+			return nDistance < nMinBrightnessDistance ? fore : muted;
+		}
+
+		/// <summary>
+		/// Returns the perceived brightness of a colour, from 0 to 255.
+		/// </summary>
+		private static int GetBrightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
+
+		/// <summary>
+		/// Renders the value portion of the specified cell, with muted text if the
+		/// renderer was created for the disabled state
 		/// </summary>
 		/// <param name="node">The node that contains the cell</param>
 		/// <param name="nColumnIndex">The zero based column index</param>
@@ -86,21 +146,12 @@
 				using (Brush backBrush = GetBackColorBrush(node, nColumnIndex))
 				{
 					g.FillRectangle(backBrush, boundsRect);
-				}
-				// Foreground
-				Brush foreBrush;
-				if (_bEnabled)
-				{
-					foreBrush = GetForeColorBrush(node, nColumnIndex);
-				}
-				else
-				{
-					foreBrush = new SolidBrush(Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
-				}
-				using (foreBrush)
-				using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-				{
-					g.DrawString(stText, font, foreBrush, boundsRect, stringFormat);
+					// Foreground, while the back brush is still alive
+					using (Brush foreBrush = CreateTextBrush(node, nColumnIndex, backBrush))
+					using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
+					{
+						g.DrawString(stText, font, foreBrush, boundsRect, stringFormat);
+					}
 				}
 			}
 		}
